The fireworks celebration does not honour its own transitionTime. The directional light dims and the camera zooms in over transitionTime, but the routine waits a fixed second before the avatar dances, and the camera zooms out over a fixed second. The ambient light also jumps to dark at the start and jumps back only when the sequence closes, instead of fading with the directional light. With any transitionTime other than 1 the phases drift apart, and even at the default the ambient light pops. Darkening and brightening should run as one smooth transition of transitionTime.

The coroutine has two transitions: a darkening at the start and a brightening at the end. Right now they are built from pieces that do not agree. On the way in, the directional light tweens to 0.1 over transitionTime and camZoom.ZoomIn runs over transitionTime. But SetMapStuffEnabled(false) sets RenderSettings.ambientLight to the 0.1 grey in a single frame, and the next step waits a literal WaitForSeconds(1f) rather than transitionTime before the avatar dances. On the way out, the directional light tweens back over transitionTime - 0.05f, but camZoom.ZoomOut is given a literal 1f. The ambient color comes back only inside Close, through SetMapStuffEnabled(true), once the zoom-out has already finished.

transitionTime is a public field, so it is meant to be tuned in the inspector. Take transitionTime = 2. The ambient light drops at once while the directional light needs two seconds to dim. After one second the avatar starts dancing and the first firework goes up, while the camera is still only half way through its zoom-in. At the end the directional light starts a 1.95 second tween, but the zoom-out finishes after one second and Close runs. At that moment the ambient color snaps back, while the directional intensity is only about half way, roughly 0.1 plus (I − 0.1)/1.95, from 0.1 back to its captured value I. The light then keeps brightening after the celebration is over.

With the default of 1 the hardcoded numbers happen to line up. The ambient light still pops in both directions, which is a visible jump next to the directional light's smooth fade.

The fix has two parts. First, replace the two hardcoded 1f values with transitionTime: the wait after the zoom-in and the ZoomOut duration. That keeps the existing design, where the light restore is 0.05 seconds shorter than the zoom-out so the lights settle just before Close. I keep that same expression and only give it a name, restoreTime, so both lights can share it.

Second, the ambient light has to fade. The natural tool would be the same GoKitLite propertyTween used for the directional light. But the only property type this code uses is FloatTweenProperty, and ambientLight is a Color on a static class, not a float on an object. A small coroutine that lerps RenderSettings.ambientLight from its current value to a target over a duration avoids guessing at tween types the file does not use. Color.Lerp clamps t, so overshooting the duration on the last frame is harmless. When the loop ends the coroutine writes the exact target. If the duration is zero or negative, the loop never runs and the target is written at once, so there is no division by zero.

Where the fades start matters. The darkening can start inside SetMapStuffEnabled(false), right after ambientColor is saved, so the save still happens before anything changes. The brightening cannot live in SetMapStuffEnabled(true). That call is made from Close, which then calls Destroy(gameObject), and coroutines on a destroyed object stop, so a fade started there would be cut off after one frame. Instead, the brightening starts in the coroutine next to the directional-light restore, over the same restoreTime, before ZoomOut is called. SetMapStuffEnabled(true) still sets RenderSettings.ambientLight = ambientColor directly. That is now a no-op in the normal case, but it guarantees the exact saved color, so the rule that disable must come before enable still holds.

To keep two fades from fighting, the running fade is kept in a Coroutine field. Starting a new fade stops the old one. The enable branch stops any fade still running before it writes the saved color, so a fade that is still going cannot overwrite the final value in its last frame. In normal runs the dim fade ends long before the restore begins: transitionTime plus twelve launches 0.7 seconds apart plus 3 seconds. So this guard does not come into play in normal runs, whatever transitionTime is.

The 0.5 second fades of the level and path visuals stay as they are. They are a separate, shorter effect and not part of the lighting transition. The class comment still describes the sequence correctly. The comment on the restore tween needs rewording, because it now covers both lights and the reason they end before the zoom-out. Public names stay the same: transitionTime, fireworkPrefab, closeListener and SetModuleInputsEnabled. The scene setup that adds a MapScreenCameraZoom and assigns fireworkPrefab still works, and so do tests that count closeListener calls.

With the new lines and transitionTime = 2, the ambient and directional lights both reach their dim values after two seconds. That is exactly when the zoom-in ends and the dance begins. Both lights return over 1.95 seconds while the camera zooms out over two, so Close finds them restored. With the default of 1, every duration is the same as today except that the ambient light now fades over 1 second going down and 0.95 seconds going back instead of jumping.

A test should check two things. Part way through the opening transition, RenderSettings.ambientLight should lie strictly between the original color and the 0.1 grey. After closeListener fires, it should equal the color that was in place before the fireworks started. It is also worth checking that a transitionTime of 0 sets the dimmed color immediately without errors.

@@ -28,6 +28,11 @@
     private float intensity;
     private Color ambientColor;
 
+    /// <summary>
+    /// Ambient light blend currently running, if any; a new blend replaces it.
+    /// </summary>
+    private Coroutine ambientFade;
+
     private Light directionalLight;
     GameObject avatar;
 
@@ -78,7 +83,7 @@
         SetMapStuffEnabled(false);
         camZoom.ZoomIn(transitionTime);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(transitionTime);
         if (avatar != null)
         {
             GameObject facingPoint = GameObject.Find("Avatar Facing Point");
@@ -110,16 +115,19 @@
 
         yield return new WaitForSeconds(3f); // same delay as reward
 
+        // Both lights are restored over transitionTime minus 0.05 seconds, which is 0.95 seconds
+        // with the default of 1, so they settle just before the zoom-out calls Close. The ambient
+        // fade has to start here: Close destroys this object, which would stop it.
+        float restoreTime = transitionTime - 0.05f;
         if (directionalLight != null)
         {
-            // Restores the captured intensity over transitionTime minus 0.05 seconds, which is
-            // 0.95 seconds with the default of 1.
             GoKitLite.instance.propertyTween(
                 new FloatTweenProperty
-                    (directionalLight, "intensity", intensity, false), transitionTime - 0.05f).setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
-        }
-
-        camZoom.ZoomOut(1f, Close);
+                    (directionalLight, "intensity", intensity, false), restoreTime).setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
+        }
+        FadeAmbientLight(ambientColor, restoreTime);
+
+        camZoom.ZoomOut(transitionTime, Close);
     }
 
 
@@ -162,12 +170,46 @@
             // The else branch restores the ambient color saved here, so the disable call must come
             // first.
             ambientColor = RenderSettings.ambientLight;
-            RenderSettings.ambientLight = new Color(0.1f, 0.1f, 0.1f);
+            FadeAmbientLight(new Color(0.1f, 0.1f, 0.1f), transitionTime);
         }
         else
         {
+            // The routine has already faded back; this makes sure the saved color is exact.
+            if (ambientFade != null)
+            {
+                StopCoroutine(ambientFade);
+                ambientFade = null;
+            }
             RenderSettings.ambientLight = ambientColor;
         }
+    }
+
+    /// <summary>
+    /// Blends RenderSettings.ambientLight from its current value to target over duration
+    /// seconds, replacing any blend still running.
+    /// </summary>
+    void FadeAmbientLight(Color target, float duration)
+    {
+        if (ambientFade != null)
+        {
+            StopCoroutine(ambientFade);
+        }
+        ambientFade = StartCoroutine(AmbientLightRoutine(target, duration));
+    }
+
+    IEnumerator AmbientLightRoutine(Color target, float duration)
+    {
+        Color start = RenderSettings.ambientLight;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            RenderSettings.ambientLight = Color.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        RenderSettings.ambientLight = target;
+        ambientFade = null;
     }
 
     void Close()
